The end-to-end hook tests only ever make one commit. Every check therefore looks at revision 1 alone. Nothing shows that a later commit is sent as its own event, or that this event names only that commit's files and author. Nothing shows that the log file gains a line rather than being overwritten. The commit helper can't do it either: it always imports the same files, as the same author, into the repository root.

I want the tests to make several different commits against one running service. The second commit should be checked as closely as the first.

The tests drive the post-commit hook the way Subversion does. stubs/start.sh lays out an installation in a temporary folder and either keeps the event service up or, with NO_SERVICE, just returns. `svn import` then commits, and the hook runs from the repository's hooks folder. The one positive test, CommitIsSentAsOneEventAndLogged, starts the service and makes a single commit. It then kills the service and reads everything it printed. It checks that there is exactly one "Event on channel " piece, with alice as author, a two-line comment and the files a.txt and dir/b.txt. It also checks that post-commit.log holds exactly one line for that commit.

That covers revision 1 thoroughly, and nothing more. A hook like this lives for the whole life of the repository. The interesting behaviour of later runs is untested. Each run should report only its own revision's author, message and changed paths, and the log should keep growing. A hook that always looked at the youngest revision would pass. So would one that read a cached value, or opened the log for writing instead of appending. All of them would pass the present test, because with one commit they behave identically.

The reason there is no second commit is the Commit helper itself. It always creates src/a.txt and src/dir/b.txt, always runs as alice with "first line\nsecond line", and always imports into the repository root. Calling it twice would import the same paths into the same place again. The second import would most probably be refused by svn because the paths already exist. Even if it went through, it would be indistinguishable from the first. The helper has to become parameterised: source folder, target path inside the repository, author, message and file list. The existing parameterless Commit stays as a thin call to it, so CommitIsSentAsOneEventAndLogged, WithoutEventServiceNothingIsLogged and everything else that calls Commit() keeps its paths, author, message and target.

For the second commit I pick bob as author and the message "only line". The import goes from a fresh folder src2 into sub, with a single file c.txt. Each choice separates it from revision 1 in one observable way. The author differs. The comment is one line rather than two, which also covers the single-line case the current test never reaches. The path sub/c.txt shows that a target below the root is reported with its full repository path. It also can't be confused with a.txt or dir/b.txt. Writing each file's own name as its content is harmless, because no check reads file contents. It also saves a content argument.

The target is joined onto the file URL with Path.Combine(dir, "repo", target). For the existing call I pass an empty target. Path.Combine skips empty segments, so the URL stays exactly "file://" + dir/repo as it is today. For the new call it becomes dir/repo/sub. svn import creates the missing sub directory as part of the same revision.

Reading the events also needs a helper. Today the test kills the service and calls ReadToEnd. It splits on "Event on channel " and skips the first piece. That split is good enough for counting but not for inspecting the second event on its own. I want a function that stops the service and returns the events as an array, each with its prefix put back, in the order printed. With two events I can then assert on events[0] and events[1] separately, including that each one lacks the other's files.

Care is needed not to loosen the first test while moving it onto this helper. It currently asserts that the whole output starts with "Event on channel svn, DelayTime 10:\n". That also rules out any stray text before the first event. If the helper simply dropped the first split piece, that guarantee would be lost. So the helper asserts that the piece before the first prefix is empty, and the test asserts StartsWith on events[0]. Together these say exactly what the old single StartsWith said. The Single check becomes Assert.Single on the array, which is the same count as before. The Contains checks move onto events[0], and with one event that is the whole text, prefix included.

Starting the service also moves into a helper. Both positive tests need the same two steps: start start.sh with the folder and URL, then block on the "Listening on" line so no commit races the endpoint. Duplicating that, together with its comment, in every test that wants a service would invite one copy drifting. The helper returns the process and the caller keeps disposing it with using.

The ordering of the two events is safe to rely on. Finish waits for svn import to exit, and svn runs the post-commit hook before it returns, since it reports the hook's failure on its own output. So the first hook has finished sending before the second import starts. The service most probably prints as it receives, so events[0] is revision 1 and events[1] is revision 2. The log lines follow the same order.

On the log, the new test matches the whole file. The alice line with the two-line comment comes first, then the bob line with "only line", each ending in a newline, anchored at both ends. As an example, today's test expects the file to be exactly "Repository: repo; Author: alice; Time: …; Comment: first line\nsecond line\n". After two commits the new test expects that text followed by "Repository: repo; Author: bob; Time: …; Comment: only line\n". A hook that overwrote the log would leave only the bob line and fail the anchor at the start. A hook that logged revision 1 twice would fail on the author.

For the events, take the second commit under the current code. The only way to express it would be a second identical Commit(). That would either fail inside svn or produce another event naming a.txt by alice, with nothing to tell it apart. Under the new code events[1] must start with "Event on channel svn, DelayTime 10:\n". It must contain "<RepositoryName>repo</RepositoryName><Author>bob</Author>", "<Comment>only line</Comment>" and "<File>sub/c.txt</File>", and must not contain "<File>a.txt</File>". events[0] must still be alice's and must not mention sub/c.txt. I also check that the second import's output carries no "Warning: post-commit hook failed". That ties a missing event to a hook failure rather than leaving it as a bare count mismatch.

I considered a separate test that reruns the hook directly under env -i for revision 2. Its output depends on how the hook finds its configuration in that setup, and these tests have not pinned that down. Both commits through svn import keep the test on the same path Subversion uses, which is what the header promises. The header's description of svn import committing is updated to say it may commit more than once, so the comment stays true.

Edge cases: the empty target for the original commit, discussed above. The creation of nested folders for a file list entry like dir/b.txt, handled by creating each file's parent directory before writing. The service being killed only after both commits finish, which the helper guarantees by doing the kill itself. Nothing in the no-service, direct-run or invalid-configuration tests changes. They still call Setup, Commit() and RunHook exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the post-commit hook end to end, as Subversion would, against the stubs. Each test instance
  * gets its own temporary folder and a free localhost URL, and runs stubs/start.sh there. Either
- * start.sh keeps the event service running while svn import commits, or, with NO_SERVICE set, it
+ * start.sh keeps the event service running while svn import commits once or more, or, with
+ * NO_SERVICE set, it
  * only lays out the installation and the hook is started directly under env -i. The checks read
  * the events the service prints, the hook's exit code and stderr, and the log file under
  * data/logs/svn.
@@ -34,27 +35,31 @@
 
     string LogFile => Path.Combine(dir, "data", "logs", "svn", "post-commit.log");
 
+    // Runs stubs/start.sh with the event service kept up, and returns once the service has
+    // opened its endpoint.
+    Process StartService()
+    {
+        var service = Start(Path.Combine(Root, "stubs", "start.sh"), [dir, url]);
+        // Blocking on the first line holds the commit back until the service has opened its
+        // endpoint.
+        Assert.StartsWith("Listening on", service.StandardOutput.ReadLine());
+        return service;
+    }
+
     [Fact]
     public void CommitIsSentAsOneEventAndLogged()
     {
-        using var service = Start(Path.Combine(Root, "stubs", "start.sh"), [dir, url]);
-        // Blocking on the first line holds the commit back until the service has opened its
-        // endpoint.
-        Assert.StartsWith("Listening on", service.StandardOutput.ReadLine());
+        using var service = StartService();
 
         Commit();
-        // Killing the service ends its output, so ReadToEnd returns everything it printed.
-        service.Kill();
-        string events = service.StandardOutput.ReadToEnd();
+        string[] events = Events(service);
 
-        // Splitting on the prefix leaves an empty piece before the first event, so one remaining
-        // piece means exactly one event.
-        Assert.Single(events.Split("Event on channel ").Skip(1));
-        Assert.StartsWith("Event on channel svn, DelayTime 10:\n", events);
-        Assert.Contains("<RepositoryName>repo</RepositoryName><Author>alice</Author>", events);
-        Assert.Contains("<Comment>first line\nsecond line</Comment>", events);
-        Assert.Contains("<File>a.txt</File>", events);
-        Assert.Contains("<File>dir/b.txt</File>", events);
+        Assert.Single(events);
+        Assert.StartsWith("Event on channel svn, DelayTime 10:\n", events[0]);
+        Assert.Contains("<RepositoryName>repo</RepositoryName><Author>alice</Author>", events[0]);
+        Assert.Contains("<Comment>first line\nsecond line</Comment>", events[0]);
+        Assert.Contains("<File>a.txt</File>", events[0]);
+        Assert.Contains("<File>dir/b.txt</File>", events[0]);
         Assert.Matches(@"^Repository: repo; Author: alice; Time: [^;]+; Comment: first line\nsecond line\n$", File.ReadAllText(LogFile));
     }
 
@@ -67,6 +72,32 @@
         // svn reports the hook's failure as a warning on its own stdout.
         Assert.Contains("Warning: post-commit hook failed", commit.Out);
         Assert.False(File.Exists(LogFile));
+    }
+
+    [Fact]
+    public void EachCommitIsSentAsItsOwnEventAndAppendedToTheLog()
+    {
+        using var service = StartService();
+
+        Commit();
+        // A second import into a subfolder, by another author with a one-line message, becomes
+        // revision 2.
+        var second = Commit("src2", "sub", "bob", "only line", ["c.txt"]);
+        string[] events = Events(service);
+
+        Assert.DoesNotContain("Warning: post-commit hook failed", second.Out);
+        Assert.Equal(2, events.Length);
+        Assert.Contains("<Author>alice</Author>", events[0]);
+        Assert.StartsWith("Event on channel svn, DelayTime 10:\n", events[1]);
+        Assert.Contains("<RepositoryName>repo</RepositoryName><Author>bob</Author>", events[1]);
+        Assert.Contains("<Comment>only line</Comment>", events[1]);
+        Assert.Contains("<File>sub/c.txt</File>", events[1]);
+        // Each event names only the files of its own revision.
+        Assert.DoesNotContain("<File>a.txt</File>", events[1]);
+        Assert.DoesNotContain("<File>sub/c.txt</File>", events[0]);
+        // The log keeps the first commit's line and gains one for the second.
+        Assert.Matches(@"^Repository: repo; Author: alice; Time: [^;]+; Comment: first line\nsecond line\n" +
+            @"Repository: repo; Author: bob; Time: [^;]+; Comment: only line\n$", File.ReadAllText(LogFile));
     }
 
     [Fact]
@@ -106,14 +137,22 @@
     }
 
     // One commit by alice of a.txt and dir/b.txt, with a two-line message.
-    (int Code, string Out, string Err) Commit()
+    (int Code, string Out, string Err) Commit() =>
+        Commit("src", "", "alice", "first line\nsecond line", ["a.txt", Path.Combine("dir", "b.txt")]);
+
+    // Imports the given files, each holding its own name, from a fresh folder under the test's
+    // folder into target within the repository (the root when target is empty), as author with
+    // message.
+    (int Code, string Out, string Err) Commit(string source, string target, string author, string message, string[] files)
     {
-        string src = Path.Combine(dir, "src");
-        Directory.CreateDirectory(Path.Combine(src, "dir"));
-        File.WriteAllText(Path.Combine(src, "a.txt"), "a\n");
-        File.WriteAllText(Path.Combine(src, "dir", "b.txt"), "b\n");
-        return Finish(Start("svn", ["import", "--non-interactive", "--username", "alice", "-m", "first line\nsecond line",
-            src, "file://" + Path.Combine(dir, "repo")]));
+        string src = Path.Combine(dir, source);
+        foreach (string file in files)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(src, file))!);
+            File.WriteAllText(Path.Combine(src, file), file + "\n");
+        }
+        return Finish(Start("svn", ["import", "--non-interactive", "--username", author, "-m", message,
+            src, "file://" + Path.Combine(dir, "repo", target)]));
     }
 
     (int Code, string Out, string Err) RunHook(params string[] args) =>
@@ -137,6 +176,18 @@
         }
     }
 
+    // Stops the service and returns each event it printed, in order, with its prefix.
+    static string[] Events(Process service)
+    {
+        // Killing the service ends its output, so ReadToEnd returns everything it printed.
+        service.Kill();
+        string[] pieces = service.StandardOutput.ReadToEnd().Split("Event on channel ");
+        // Splitting on the prefix leaves a piece before the first event, which must be empty so
+        // that the output starts with an event.
+        Assert.Empty(pieces[0]);
+        return pieces.Skip(1).Select(piece => "Event on channel " + piece).ToArray();
+    }
+
     static string FindRoot(string path) =>
         File.Exists(Path.Combine(path, "stubs", "start.sh")) ? path : FindRoot(Path.GetDirectoryName(path)!);
 
